Overlapping searches on the railway ticket page interfere with each other. If the user submits again before the first reply arrives, the older reply can still clear the new waiting message and show its table. Its no-result notice names whatever the text boxes hold when it lands, not the stations searched. A failed request leaves "正在查询" on screen for good. Leaving the page mid-query can still pop the transfer dialog elsewhere. Only the latest query should change the page, notices should name the submitted stations, and failure or abandonment should replace the waiting text.

Today each submit creates a new WebClient in GetData, starts UploadStringAsync, and only then attaches CardInfoUp_Completed. Nothing records which request is current. Every reply that comes back runs the full pipeline. The transfer branch shows a dialog and calls GridZhong and Zhong. The direct branch calls GridNoZhong and noZhong. Both layout methods clear searchResult's children, so whichever reply arrives tears down what is on screen and puts its own result in its place.

Overlapping submits therefore go wrong. Say the user searches 北京 to 上海 and, before that reply arrives, changes the end station to 广州 and submits again. submit_Click replaces msg with a fresh waiting TextBlock and a second request starts. When the 上海 reply lands, it clears the second waiting message and draws the 上海 table while the 广州 query is still running. If that first reply has no result, noZhong builds its notice from startPoint.Text and endPoint.Text as they are now, so it reads "抱歉,没有查询到 北京 至 广州 之间的列车". That names the wrong stations, about a search that has not finished.

Sharing msg makes it worse. On success noZhong and Zhong set msg.Height to 0. The stale reply runs against the msg created for the newer submit, so that TextBlock is collapsed. If the newer reply then has no result, the notice code sets font size, margin, text, wrapping, alignment and width, but never the height, so the notice probably stays invisible. Even without overlap, the no-result text reads the text boxes at reply time. A user who changes the end box to 天津 while a 北京 to 上海 query runs gets "北京 至 天津" in the notice instead of "北京 至 上海".

The error branch only shows "此操作出现错误！" in a dialog. Nothing in searchResult changes, so after OK the page still says "正在查询,请稍等.........." with no query running. Navigation is also ignored. If the user goes back to the main page while a query runs, the reply still arrives, and on the transfer path it raises the "温馨提示" dialog over a page that has nothing to do with it.

I will fix this by tracking a single pending query. A new field pendingClient holds the WebClient whose reply may still change the page. GetData first abandons any query still running, attaches the completion handler before starting the upload rather than after, records the new client, and then starts the request. At the top of CardInfoUp_Completed, a reply whose sender is not pendingClient is dropped. A matching reply clears pendingClient and then follows the existing error and success paths.

Abandoning a query goes through a small CancelPendingQuery helper. It sets pendingClient to null before calling CancelAsync on the old client. The order matters. CancelAsync makes the old client raise its completion event with a cancellation error, and because the field was cleared first, that event fails the sender check and is ignored. The check on sender covers both replaced queries and cancelled ones, so I do not need a separate test of e.Cancelled.

I considered a query counter passed as the userState of UploadStringAsync and compared on completion. The sender of UploadStringCompleted is the client itself, so comparing it with the stored client works just as well. Keeping the client is also what lets a running request be cancelled rather than only ignored. Cancelling the old request in GetData instead of submit_Click puts the guarantee wherever a request starts. At present submit_Click appears to be the only caller, so in practice the effect is the same.

For the stations, submit_Click remembers the text it passes to GetData in queryStart and queryEnd. The no-result notice in noZhong uses those values. They are still the untrimmed text, as before, so the request URL built by RailwayClass.GetLink gets exactly the same arguments. The notice now names the stations that were actually searched.

The two no-result branches in noZhong and Zhong set the same properties on msg and differ only in their text. With a failure notice and a cancellation notice also needed, I am pulling that code into a ShowNotice helper. It clears searchResult's children, columns and rows. It applies font size 20, margin (0, 225, 0, 0), wrapping, left alignment and width 300 as before, resets Height to NaN, sets the text and adds msg. Clearing children matters for the error path. There the waiting message is still a child of searchResult, and a panel refuses an element that is already its child. For the no-result paths GridNoZhong or GridZhong has already cleared the children, so clearing again changes nothing. Resetting Height is a guard: in the normal flow msg is fresh and its height is already NaN, so nothing visible changes.

The failure branch keeps its dialog with the same text. After OK, the waiting message is replaced by "查询失败,请重新查询", so the page stops claiming a search is in progress. I am keeping the dialog because removing it would change what users see today without the task asking for it.

For navigation, I am overriding OnNavigatedFrom, which needs System.Windows.Navigation for NavigationEventArgs. It calls the base method first. If a query is pending, it cancels the query and shows "查询已取消,请重新查询". When the page is left by going back, the stray transfer dialog can no longer appear. When the page is left forward and later revisited, it shows an honest notice instead of a waiting message that will never resolve. The result table itself is unaffected. Links to NumDetail.xaml only exist once a reply has been drawn, and by then pendingClient is already null, so following them cancels nothing and leaves the table in place. The back navigation from such a detail page still lands on this page as it does today.

Edge cases follow. A second submit while the first is pending cancels the first, and the first's cancellation event is dropped. A reply can arrive while the transfer dialog of the current reply is open. Since pendingClient is cleared before that dialog is shown, any such reply would come from an older, already replaced client and is dropped. Whitespace-only input is still rejected before any request starts, so nothing pending is touched. If GetData were ever called without submit_Click, msg would be null, but the existing success and no-result paths already rely on submit_Click having created it, so that assumption does not change.

Tests should cover these cases. Two quick submits with different end stations should end showing only the second query's table or notice. A no-result reply after the text boxes were edited mid-query should name the submitted stations. A failed request should leave the failure notice, not the waiting text, in searchResult. Navigating back with a query pending should raise no dialog, and the existing back-navigation expectation for this page should still hold.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using PhoneApp5.TypeHandle;
 namespace PhoneApp5
@@ -27,6 +28,21 @@
         /// grid, so the no-result branches must add it back.
         /// </summary>
         private TextBlock msg;
+
+        /// <summary>
+        /// The client of the query whose reply may still change the page. Set by GetData and
+        /// cleared when that reply arrives or the query is abandoned; a reply from any other
+        /// client belongs to a replaced query and is dropped.
+        /// </summary>
+        private WebClient pendingClient;
+
+        /// <summary>
+        /// Station names exactly as submitted for the latest query, so the no-result notice names
+        /// the stations searched rather than what the text boxes hold when the reply arrives.
+        /// </summary>
+        private string queryStart;
+        private string queryEnd;
+
         public RailwayTicket()
         {
             InitializeComponent();
@@ -56,9 +72,12 @@
             msg.Margin = new Thickness(100, 225, 0, 0);
             msg.Text = "正在查询,请稍等..........";
             this.searchResult.Children.Add(msg);
-            // The untrimmed text is passed on. The table is built later, when the asynchronous
-            // reply reaches CardInfoUp_Completed, not when this call returns.
-            this.GetData(startPoint.Text, endPoint.Text);
+            // The untrimmed text is passed on and remembered for the no-result notice. The table
+            // is built later, when the asynchronous reply reaches CardInfoUp_Completed, not when
+            // this call returns.
+            queryStart = startPoint.Text;
+            queryEnd = endPoint.Text;
+            this.GetData(queryStart, queryEnd);
             
         }
 
@@ -76,9 +95,15 @@
             WebClient getwc = new WebClient();
             getwc.Encoding = System.Text.Encoding.UTF8;
             getwc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+            // A query still running is abandoned first, so its reply cannot replace the table or
+            // notice of this one when it arrives late.
+            CancelPendingQuery();
+            // CardInfoUp_Completed receives the reply string and chooses the table layout. The
+            // handler is attached before the request starts, and this client becomes the only one
+            // whose reply is accepted.
+            getwc.UploadStringCompleted += new UploadStringCompletedEventHandler(CardInfoUp_Completed);
+            pendingClient = getwc;
             getwc.UploadStringAsync(url, sContent);
-            // CardInfoUp_Completed receives the reply string and chooses the table layout.
-            getwc.UploadStringCompleted += new UploadStringCompletedEventHandler(CardInfoUp_Completed);
         }
         
         /// <summary>
@@ -210,19 +235,9 @@
                 msg.Text = "";
                 return;
             }
-            // Clearing the columns lets the notice span the whole grid instead of the first star
-            // column. The fixed width of 300 and the wrapping keep long station names inside it.
-            this.searchResult.ColumnDefinitions.Clear();
-            this.searchResult.RowDefinitions.Clear();
-            msg.FontSize = 20;
-            msg.Margin = new Thickness(0, 225, 0, 0);
-            // The station names are read from the text boxes now, so edits made while the request
-            // was running appear here.
-            msg.Text = "抱歉,没有查询到 " + startPoint.Text + " 至 " + endPoint.Text + " 之间的列车";
-            msg.TextWrapping = TextWrapping.Wrap;
-            msg.TextAlignment = TextAlignment.Left;
-            msg.Width = 300;
-            this.searchResult.Children.Add(msg);
+            // The station names are the ones remembered at submit, so edits made while the
+            // request was running do not change the notice.
+            ShowNotice("抱歉,没有查询到 " + queryStart + " 至 " + queryEnd + " 之间的列车");
         }
 
 
@@ -335,11 +350,26 @@
                 return;
             }
             // The notice names no stations, unlike the direct-train one.
+            ShowNotice("抱歉,暂无此路线的列车信息");
+        }
+
+
+        /// <summary>
+        /// Replaces whatever searchResult shows with msg carrying the given text. Clearing the
+        /// columns lets the notice span the whole grid instead of the first column; the fixed
+        /// width of 300 and the wrapping keep long station names inside it. Children are cleared
+        /// too, because msg may still be in the grid, as after a failed request, and a panel does
+        /// not accept the same element twice. Height is reset in case a success path set it to 0.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            this.searchResult.Children.Clear();
             this.searchResult.ColumnDefinitions.Clear();
             this.searchResult.RowDefinitions.Clear();
             msg.FontSize = 20;
+            msg.Height = double.NaN;
             msg.Margin = new Thickness(0, 225, 0, 0);
-            msg.Text = "抱歉,暂无此路线的列车信息";
+            msg.Text = text;
             msg.TextWrapping = TextWrapping.Wrap;
             msg.TextAlignment = TextAlignment.Left;
             msg.Width = 300;
@@ -431,6 +461,14 @@
         /// </summary>
         private void CardInfoUp_Completed(object sender, UploadStringCompletedEventArgs e)
         {
+            // Only the reply of the latest query may touch the page. Replies of replaced or
+            // abandoned queries, including the cancellation reports raised by CancelAsync, are
+            // dropped here.
+            if (sender != pendingClient)
+            {
+                return;
+            }
+            pendingClient = null;
             if (e.Error == null)
             {
                 RailwayClass railway = new RailwayClass();                 //创建railway类的一个实例  
@@ -458,10 +496,43 @@
             }
             else
             {
-                // Nothing is cleared on failure, so the waiting message stays in searchResult
-                // until the next submit.
+                // After the dialog the waiting message is replaced by a notice, so the page no
+                // longer claims a query is running once it has failed.
                 MessageBox.Show("此操作出现错误！");
-            }
+                ShowNotice("查询失败,请重新查询");
+            }
+        }
+
+
+        /// <summary>
+        /// Abandons a query that is still running when the page is left, so its reply cannot show
+        /// the transfer dialog over another page. If the page is shown again, a notice stands in
+        /// place of the waiting message that would never resolve.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (pendingClient != null)
+            {
+                CancelPendingQuery();
+                ShowNotice("查询已取消,请重新查询");
+            }
+        }
+
+
+        /// <summary>
+        /// Abandons the running query, if any. pendingClient is cleared before CancelAsync, so the
+        /// cancelled reply no longer matches it and CardInfoUp_Completed drops it.
+        /// </summary>
+        private void CancelPendingQuery()
+        {
+            if (pendingClient == null)
+            {
+                return;
+            }
+            WebClient abandoned = pendingClient;
+            pendingClient = null;
+            abandoned.CancelAsync();
         }
 
     }
